While a set of updates downloads, the caller gets one "downloading" status before the files start and then nothing more until every batch is done. With a dozen large files, the user cannot tell a slow download from a stalled one. The status should advance as files finish: after each completed file, the caller should get another in-progress status whose text is the existing downloading text followed by the finished and total file counts, such as "(3/12)". The counts must never go backwards, and files that fail or are canceled must not be counted. The first status stays as it is.

HandleAsync sends a single in-progress report with Resource.DOWNLOAD_STATUS_DOWNLOADING and later awaits downloadInBatch, which receives the updates, the output folder and the cancellation source, but not statusReport. Neither downloadInBatch nor processBatchDownload can therefore tell the caller anything while files are arriving. The whole transfer, however long, sits behind one unchanging text. The information needed for something better already exists at this level: the batches are known up front, and each file has its own task.

The unit I want to count is the file, not the batch. Reporting after each batch would be simpler, since the foreach loop in downloadInBatch runs batches one after another, but with a batchcount of 5 a list of four files would still show nothing until all four were done. Byte-level progress would be finer still, but it would need support from the download service, and that is probably a larger piece of work than this handler should drive. Counting files needs nothing beyond what the handler already has.

The total comes from chunkedUpdateFiles, not from another pass over updates. The batches are already materialized there, so summing their sizes gives exactly the number of files in the list, and a lazily produced sequence is not enumerated once more just to get a count. The counter and the reporting function live in downloadInBatch because the count has to continue across batches; a counter inside processBatchDownload would start again at one for every batch. processBatchDownload only receives a callback, so it needs to know nothing about status texts or totals.

Files in one batch download at the same time, so two of them may finish on different threads at nearly the same moment. A bare increment could lose a count. An Interlocked increment would fix that but still allow the report for 4 to go out before the report for 3. I take a lock around both the increment and the Report call, so the calls are made in ascending order. The standard Progress type only posts the value to its handler, so the lock should be held briefly. A custom receiver that blocks inside Report would hold up the other files' reports, and that is a cost I accept.

Take 12 files. Under the present lines the caller gets one downloading report, and then all three batches, of 5, 5 and 2 files, run without another in-progress report from this handler. Under the new lines the same first report is followed by twelve more, with the downloading text plus "(1/12)" up to "(12/12)", all with DOWNLOAD_IN_PROGRESS. The sixth completed file reads "(6/12)", because the second batch continues the count of the first. An empty list produces no batches and so no extra reports.

Now take 7 files where one in the first batch fails. The callback runs only after processDownloadAsync has been awaited successfully, so the failed file is never counted. Its four neighbours, if they succeed, still report up to "(4/7)", since Task.WhenAll waits for every task in the batch before the failure surfaces. The second batch never starts. Because all tasks have ended by then, no file from that batch can make a late Report call after the method has left. A canceled download behaves the same way: its await throws, and the callback is skipped.

What a caller will notice is more in-progress reports than before, with a text that has a suffix. A receiver that simply displays the text needs nothing. One that compares the text with the resource string, or treats each in-progress report as a new download starting, would be affected, so the consumers of DownloadStatusReport still have to be checked. The suffix is only a space, parentheses, digits and a slash, so no new resource string is needed.

A test should use a synchronous IProgress implementation and a fake download service. With seven successful files it should expect the plain text first and then counts 1 to 7 out of 7, in order, across the batch boundary. A second case should let one file of the first batch fail and check that the highest count is 4.

@@ -78,6 +78,8 @@
         try
         {
             ALogger.LogInformation($"Create download tasks");
+            // Shown until the first file completes. From then on downloadInBatch reports the same
+            // text with the number of finished files.
             statusReport.Report(new DownloadStatusReport() { Report = Resource.DOWNLOAD_STATUS_DOWNLOADING, DownloadStatus = CRSDownloadStatus.DOWNLOAD_IN_PROGRESS });
 
             // The release folder is created before the cleanup runs. The cleanup keeps the entry
@@ -88,7 +90,7 @@
 
             // A batch that fails or is canceled surfaces as an exception, not as a status, so in
             // practice this test guards the handoff to the Successor.
-            var status = await downloadInBatch(updates, outputFolder, cancellationTokenSource);
+            var status = await downloadInBatch(updates, outputFolder, cancellationTokenSource, statusReport);
             if (status == TaskStatus.RanToCompletion)
             {
                 ALogger.LogInformation("HandleAsync :: All tasks are finished, continue with next step");
@@ -133,7 +135,7 @@
         }
     }
 
-    private async Task<TaskStatus> downloadInBatch(IEnumerable<UpdateFile> updates, string outputFolder, CancellationTokenSource cancellationTokenSource)
+    private async Task<TaskStatus> downloadInBatch(IEnumerable<UpdateFile> updates, string outputFolder, CancellationTokenSource cancellationTokenSource, IProgress<DownloadStatusReport> statusReport)
     {
         // Caps the number of files downloading at once. For example, 12 files become batches of 5,
         // 5 and 2, run in that order.
@@ -141,10 +143,30 @@
 
         IEnumerable<UpdateFile>[] chunkedUpdateFiles = updates.Chunk(batchcount).ToList().ToArray();
 
+        // The count runs across all batches, so it is kept here and not per batch.
+        int totalFiles = chunkedUpdateFiles.Sum(batch => batch.Count());
+        int completedFiles = 0;
+        object progressLock = new object();
+
+        // Files of one batch can finish on different threads. The lock covers the increment and
+        // the report together, so the counts are reported in ascending order.
+        void reportFileCompleted()
+        {
+            lock (progressLock)
+            {
+                completedFiles++;
+                statusReport.Report(new DownloadStatusReport()
+                {
+                    Report = $"{Resource.DOWNLOAD_STATUS_DOWNLOADING} ({completedFiles}/{totalFiles})",
+                    DownloadStatus = CRSDownloadStatus.DOWNLOAD_IN_PROGRESS
+                });
+            }
+        }
+
         foreach (IEnumerable<UpdateFile> batchUpdateFile in chunkedUpdateFiles)
         {
             // Stops at the first batch that does not complete, so later batches never start.
-            var status = await processBatchDownload(batchUpdateFile, outputFolder, cancellationTokenSource);
+            var status = await processBatchDownload(batchUpdateFile, outputFolder, cancellationTokenSource, reportFileCompleted);
             if (status != TaskStatus.RanToCompletion)
                 return status;
         }
@@ -152,7 +174,11 @@
         return TaskStatus.RanToCompletion;
     }
 
-    private async Task<TaskStatus> processBatchDownload(IEnumerable<UpdateFile> updates, string outputFolder, CancellationTokenSource cancellationTokenSource)
+    /// <summary>
+    /// Downloads the files of one batch at the same time. Calls onFileCompleted once for each file
+    /// that was downloaded successfully, possibly from different threads.
+    /// </summary>
+    private async Task<TaskStatus> processBatchDownload(IEnumerable<UpdateFile> updates, string outputFolder, CancellationTokenSource cancellationTokenSource, Action onFileCompleted)
     {
         ALogger.LogInformation("processBatchDownload :: Start downloading the following batch of files: " + string.Join(", ", updates?.Select(x => x.FileName)));
 
@@ -161,8 +187,12 @@
         {
             // The List constructor enumerates the Select, which starts every download in the batch
             // at once. All of them share one cancellation source.
-            List<Task> tasks = new List<Task>(updates.Select(update =>
-                                    processDownloadAsync(new ProcessDownloadModel() { CancellationTokenSource = cancellationTokenSource, OutputFolder = outputFolder, UpdateFile = update })));
+            List<Task> tasks = new List<Task>(updates.Select(async update =>
+            {
+                await processDownloadAsync(new ProcessDownloadModel() { CancellationTokenSource = cancellationTokenSource, OutputFolder = outputFolder, UpdateFile = update });
+                // Not reached when the download fails or is canceled, so only finished files count.
+                onFileCompleted();
+            }));
 
             allDownloadTasks = Task.WhenAll(tasks);
             await allDownloadTasks;
